The achievements screen hands out a reward for every ten achievements, and that ten is written into the next-tier text, the progress bar and the reward count. Worse, the next-tier text only works up to 280 achievements. Past that it stops moving, and the progress bar is worked out from that stuck value. We want the number of achievements per reward to be a setting on the component, defaulting to ten so current players see no difference. The next tier, the bar and the reward count should all follow it, with no upper limit on the tier.

Today AchievementUIUpdate works out achievementNextTier with a long else-if chain. The first branch covers achievementCount below 10 and gives 10. Every later branch covers one band of ten and gives the top of that band. The last branch covers 270 up to but not including 280 and gives 280. There is no final else. For a count of 280 or more, achievementNextTier keeps whatever it last held. The comment above the chain already admits this. So at 285 achievements the text still reads "Next Reward at 280 Achievements", even though the player is past it.

The progress bar uses the same stale value. The line is 1 - ((float)achievementNextTier - achievementCount) / 10. With 285 achievements and a stuck tier of 280, that is 1 - (280 - 285) / 10 = 1.5. The slider probably clamps it, so the bar sits full for good. The reward count is separate, because it comes from Mathf.RoundToInt(achievementCount / 10) - rewardsClaimed. So the button and label keep working while the text and bar are wrong.

The number ten appears in three different forms. It is the width of every band in the chain, the divisor in the reward count, and the divisor in the progress bar. The reward count formula also appears twice, once in the loop and once in AchievementRewardClaim, which has a comment saying it matches the loop. Anyone who wants rewards every five or every twenty achievements has to rewrite the chain by hand. They also have to keep three other literals in step with it. That is the gap: the step size is not a setting, and the tier logic does not grow with it.

I will add a public int field, achievementsPerReward, initialised to 10, just above the first award check. It is a plain serialized field. Unity applies the initializer to scene and prefab instances that were saved before the field existed, so existing scenes pick up 10 without anyone touching them. Nothing in save data changes. rewardsClaimed and achievementCount stay as they are, and the new field lives only on the component.

Next to it I will add a small private RewardStep that returns Mathf.Max(1, achievementsPerReward). The value is a divisor in three places. A zero typed into the inspector should not turn into a division by zero or an infinite bar, so the clamp belongs in one place and not at each use.

The chain becomes a private NextRewardTier. It returns (Mathf.FloorToInt(achievementCount / (float)step) + 1) * step. I thought about keeping the chain and just adding a final else, but that still ties the bands to ten. A closed form is the only version that follows the setting.

I cast the step to float inside the division on purpose. The chain's exact comparisons work whether achievementCount is an int or a float. Dividing by a float and flooring gives the same answer for either. Plain integer division would only be right for an int. For whole counts the float division is exact at every multiple, so 30 / 10f is exactly 3 and there is no edge error at the band boundaries.

Checking this against the chain with the default step of 10: a count of 0 gives floor(0) + 1 = 1, so the tier is 10, as before. A count of 37 gives floor(3.7) + 1 = 4, so the tier is 40, as before. A count of 40 gives 5, so the tier is 50, as before. A count of 279 gives 280, as before. At 285 the chain left the tier stuck, but the new form gives 290, and the bar reads 1 - (290 - 285) / 10 = 0.5. That is the one change a player can notice, and only a player at 280 achievements or more. With the step set to 5 and a count of 12, the tier is 15 and the bar is 1 - 3/5 = 0.4.

The reward count becomes a private RewardsAvailable. It returns Mathf.RoundToInt(achievementCount / RewardStep()) - rewardsClaimed. This keeps the expression exactly as it was, with the literal 10 replaced by an int. Whatever achievementCount's type, the division behaves as it does today. Integer division stays integer, and float division is still rounded by Mathf.RoundToInt.

With 30 achievements and 2 claims it still gives 3 - 2 = 1. With 37 achievements and 3 claims it still gives 0, and the button stays disabled. Both the loop and AchievementRewardClaim will call it. The claim's comment about using the same formula as the loop then becomes literally true, because it is the same method.

In the loop, achievementNextTier = NextRewardTier() replaces the whole chain. The comment above it now describes multiples of achievementsPerReward, keeps the 0, 37 and 40 examples for the default, and says there is no upper limit. The old line about 280 would be false, so it goes.

The progress bar keeps its float cast on achievementNextTier and divides by RewardStep() in place of 10. Its comment is reworded to talk about the current step, and the 37-achievement example is kept. The reward-count comment is also reworded to say "the step" and keep its 30-achievement example. The "Total Achievements" and "Next Reward at" texts stay exactly as they are, and the button logic below is untouched. I will also adjust the summary of AchievementUIUpdate so it says the tier and bar follow achievementsPerReward.

AchievementRewardSetup and the payout of 3 + rewardsClaimed are a separate matter from how often rewards come, so I leave them alone. The other UI callers only start and stop the coroutine, and the claim keeps its public name. The button wiring that refers to AchievementRewardClaim and rewardButton is therefore unaffected.

There is one edge case I accept without handling. If someone raises achievementsPerReward after players have already claimed rewards, rewardsClaimed (which is probably saved) may exceed what the new step allows. RewardsAvailable would then be negative, and the label would read "Rewards: -1" with the button disabled. Clamping that would change the formula the claim relies on, and it cannot happen at the default. I would rather treat the setting as something chosen before release than hide the mismatch.

A test should set achievementsPerReward to 10 and check that NextRewardTier matches the old chain for every count from 0 to 279. It should also check that 280 gives 290, and that the reward count is unchanged for a spread of counts and claims. With the step at 5 it should check 12 gives a tier of 15 and a bar of 0.4. With the step at 0 it should confirm the clamp, meaning tiers behave as a step of 1 and nothing divides by zero.

@@ -18,6 +18,21 @@
 public partial class Achievements : MonoBehaviour 
 {
 	/// <summary>
+	/// How many achievements make up one reward tier. The next-tier text, the progress bar and the
+	/// number of rewards earned all follow it; values below 1 are treated as 1.
+	/// </summary>
+	public int achievementsPerReward = 10;
+
+	/// <summary>
+	/// achievementsPerReward clamped to at least 1, so a zero or negative setting cannot divide
+	/// by zero.
+	/// </summary>
+	int RewardStep()
+	{
+		return Mathf.Max(1, achievementsPerReward);
+	}
+
+	/// <summary>
 	/// Tests every tier on each call, not just the next one, so a counter that has jumped past
 	/// several thresholds awards all of them at once. Each awarded block overwrites the same text
 	/// and sprite and starts its own AchievementDisplay, so the pop-up ends up showing the highest
@@ -586,141 +601,47 @@
 	}
 
 	/// <summary>
+	/// The next multiple of the reward step strictly above achievementCount. The float division
+	/// gives the same result whether achievementCount holds a whole or a fractional count.
+	/// </summary>
+	int NextRewardTier()
+	{
+		int step = RewardStep();
+		return (Mathf.FloorToInt(achievementCount / (float)step) + 1) * step;
+	}
+
+	/// <summary>
+	/// Rewards earned are achievementCount divided by the reward step, turned into a whole number
+	/// by Mathf.RoundToInt, minus those already claimed.
+	/// </summary>
+	int RewardsAvailable()
+	{
+		return Mathf.RoundToInt(achievementCount / RewardStep()) - rewardsClaimed;
+	}
+
+	/// <summary>
 	/// Every achievementRefreshTime3 it recomputes the totals label, the next tier, the progress
-	/// bar and the reward button, and it keeps running until AchievementUIUpdateStop.
+	/// bar and the reward button, and it keeps running until AchievementUIUpdateStop. The tier
+	/// and the bar both follow achievementsPerReward.
 	/// </summary>
 	public IEnumerator AchievementUIUpdate()
 	{
 		while (true)
 		{
-			// Picks the next multiple of ten above achievementCount: 0 gives 10, 37 gives 40, and
-			// 40 gives 50. From 280 upward no branch matches, so achievementNextTier keeps
-			// whatever value it already holds.
-			if (achievementCount < 10)
-			{
-				achievementNextTier = 10;
-			}
-			else if (achievementCount >= 10 && achievementCount < 20)
-			{
-				achievementNextTier = 20;
-			}
-			else if (achievementCount >= 20 && achievementCount < 30)
-			{
-				achievementNextTier = 30;
-			}
-			else if (achievementCount >= 30 && achievementCount < 40)
-			{
-				achievementNextTier = 40;
-			}
-			else if (achievementCount >= 40 && achievementCount < 50)
-			{
-				achievementNextTier = 50;
-			}
-			else if (achievementCount >= 50 && achievementCount < 60)
-			{
-				achievementNextTier = 60;
-			}
-			else if (achievementCount >= 60 && achievementCount < 70)
-			{
-				achievementNextTier = 70;
-			}
-			else if (achievementCount >= 70 && achievementCount < 80)
-			{
-				achievementNextTier = 80;
-			}
-			else if (achievementCount >= 80 && achievementCount < 90)
-			{
-				achievementNextTier = 90;
-			}
-			else if (achievementCount >= 90 && achievementCount < 100)
-			{
-				achievementNextTier = 100;
-			}
-			else if (achievementCount >= 100 && achievementCount < 110)
-			{
-				achievementNextTier = 110;
-			}
-			else if (achievementCount >= 110 && achievementCount < 120)
-			{
-				achievementNextTier = 120;
-			}
-			else if (achievementCount >= 120 && achievementCount < 130)
-			{
-				achievementNextTier = 130;
-			}
-			else if (achievementCount >= 130 && achievementCount < 140)
-			{
-				achievementNextTier = 140;
-			}
-			else if (achievementCount >= 140 && achievementCount < 150)
-			{
-				achievementNextTier = 150;
-			}
-			else if (achievementCount >= 150 && achievementCount < 160)
-			{
-				achievementNextTier = 160;
-			}
-			else if (achievementCount >= 160 && achievementCount < 170)
-			{
-				achievementNextTier = 170;
-			}
-			else if (achievementCount >= 170 && achievementCount < 180)
-			{
-				achievementNextTier = 180;
-			}
-			else if (achievementCount >= 180 && achievementCount < 190)
-			{
-				achievementNextTier = 190;
-			}
-			else if (achievementCount >= 190 && achievementCount < 200)
-			{
-				achievementNextTier = 200;
-			}
-			else if (achievementCount >= 200 && achievementCount < 210)
-			{
-				achievementNextTier = 210;
-			}
-			else if (achievementCount >= 210 && achievementCount < 220)
-			{
-				achievementNextTier = 220;
-			}
-			else if (achievementCount >= 220 && achievementCount < 230)
-			{
-				achievementNextTier = 230;
-			}
-			else if (achievementCount >= 230 && achievementCount < 240)
-			{
-				achievementNextTier = 240;
-			}
-			else if (achievementCount >= 240 && achievementCount < 250)
-			{
-				achievementNextTier = 250;
-			}
-			else if (achievementCount >= 250 && achievementCount < 260)
-			{
-				achievementNextTier = 260;
-			}
-			else if (achievementCount >= 260 && achievementCount < 270)
-			{
-				achievementNextTier = 270;
-			}
-			else if (achievementCount >= 270 && achievementCount < 280)
-			{
-				achievementNextTier = 280;
-			}
+			// Picks the next multiple of achievementsPerReward above achievementCount, with no
+			// upper limit. With the default of 10, 0 gives 10, 37 gives 40, and 40 gives 50.
+			achievementNextTier = NextRewardTier();
 
 			achievementCountDisplay.text = "Total Achievements: " + achievementCount.ToString("f0");
 			achievementNextRewardDisplay.text = "Next Reward at " + achievementNextTier + " Achievements";
 
-			// Rewards earned are achievementCount divided by ten, turned into a whole number by
-			// Mathf.RoundToInt, minus those already claimed. With 30 achievements and 2 claims
-			// this gives 1.
-			rewardAvailableCount = Mathf.RoundToInt(achievementCount / 10) - rewardsClaimed;
-
-			// Fills the bar by how far the player is through the current ten. For 37 achievements
-			// with a next tier of 40, the bar is 1 - 3/10 = 0.7. The float cast makes the division
-			// fractional rather than whole-number.
-			progressBarTotalAchievements.value = 1 - ((float)achievementNextTier - achievementCount) / 10;
+			// With 30 achievements, the default step of 10 and 2 claims this gives 1.
+			rewardAvailableCount = RewardsAvailable();
+
+			// Fills the bar by how far the player is through the current step. For 37 achievements
+			// with the default step of 10 and a next tier of 40, the bar is 1 - 3/10 = 0.7. The
+			// float cast makes the division fractional rather than whole-number.
+			progressBarTotalAchievements.value = 1 - ((float)achievementNextTier - achievementCount) / RewardStep();
 
 			// The button is enabled only while at least one earned reward is still unclaimed.
 			if (rewardAvailableCount > 0)
@@ -795,7 +716,7 @@
 
 		// Uses the same formula as the refresh loop, so the label and button update at once
 		// instead of waiting for the loop's next pass.
-		rewardAvailableCount = Mathf.RoundToInt(achievementCount / 10) - rewardsClaimed;
+		rewardAvailableCount = RewardsAvailable();
 
 		achievementRewardButtonDisplay.text = "Rewards: " + rewardAvailableCount;
 
